Source files are second-class in the code model. A file is only a path, and the only link runs one way, from an element to its declaration lines. Nobody can ask which types, methods or fields a file declares, which project compiles it, or which language it is written in. The `SourceFileLanguage` enum exists, but nothing in the model returns it. Code bases and projects cannot list their files, and a compare context cannot tell whether a file was added or removed between two builds. File-centred rules and reports need these answers from the model itself.

Today `ISourceFile` is a bundle of path views: the typed `FilePath` plus directory, name, name without extension and extension as strings. `ISourceFileLine` pairs such a file with a line number. Files enter the model only through `ICodeElement.SourceDecls`, so the relation points from element to file and never back.

Any question that starts from a file is therefore expensive and indirect. "What does Shape.cs declare?" means walking every type, method and field and comparing `FilePathString` of each declaration. "Which project compiles this file?" means doing the same walk and then looking at `ParentProject`. "Which files does the code base have at all?" means collecting and de-duplicating every `SourceDecls` entry in the model.

The clearest sign of the gap is the `SourceFileLanguage` enum. It holds `Unknown` and `CSharp`, and no member anywhere in the model returns it. It was probably added with a language-aware file in mind, and the model stopped before that. A rule that should only apply to C# files cannot be written against the model today.

I want the file to become a navigable node. `ISourceFile` gets a `Language`, the project or projects that compile it, and the types, methods and fields it declares. `ICodeElement` gets the reverse test, `IsDeclaredIn`. `ICodeBase` and `IProject` list their files, and `IProject` reports a single language. `ICompareContext` learns to match files between builds.

I am deliberately not making `ISourceFile` an `ICodeNode<ISourceFile>` or an `ICodeElement`. The `ICodeNode` kinds are identified by `UniqueID`, and the generic compare methods assume that identity. A file has no such id in the model; its natural identity is its path. An `ICodeElement` would also force `ParentCodeBase`, `IsThirdParty`, `SourceDecls` and a name onto it, and `SourceDecls` of a file is meaningless.

So the compare context gets dedicated members that take an `ISourceFile`: `SourceFileWasAdded`, `SourceFileWasRemoved`, `NewerSourceFile` and `OlderSourceFile`. Their comment says files are matched by path. I give the mapping methods their own names instead of overloading `NewerVersion`/`OlderVersion`. A non-generic overload beside the generic ones would make a call with a literal null resolve differently from today. The class summary claims that the remaining change tests narrow to `ICodeContainer`, `IMember` or `ICodeElementParent`, so I mend that sentence to mention the file tests.

For the file's project I expose both `ParentProject` and `ParentProjects`. A linked file compiled by two projects is legitimate, and a single parent would have to pick one arbitrarily. The contract is that `ParentProjects` always lists every project, and `ParentProject` is null when there is more than one. That follows the existing pattern of `IPackage` and `IType`, which already pair a single parent or base with a sequence.

The declared-element lists follow from the existing `SourceDecls` contract, which already allows several declaration locations per element. A partial type therefore appears in `TypesDeclared` of every file that holds one of its parts. `IsDeclaredIn` is true for each of those files. I state both in the comments so implementations do not de-duplicate to one "main" file.

For `IProject.Language` I want a single value, because a rule usually asks "is this a C# project". Mixed or empty projects report `Unknown` rather than guessing. The full set of languages in a code base is available from `ICodeBase.Languages`.

On the enum itself, I append `VisualBasic` and `FSharp` after `CSharp`, leaving `Unknown` and `CSharp` where they are. Their numeric values (0 and 1) stay unchanged, which matters if any saved data or query text already stores them. I also document that `Unknown` covers files whose language cannot be told. How an implementation decides the language is left to it, probably from the extension.

Here is a concrete example. Take a partial class `Fixture.Shapes.Shape` split over Shape.cs and Shape.Drawing.cs in one project, plus a Helpers.vb file in a second project. Under the present model, neither file can answer anything beyond its name parts; "Shape.cs declares Shape" has to be rebuilt from the type side. Under the new contract, Shape.cs has `Language` `CSharp`, `ParentProject` the first project, and `TypesDeclared` containing `Shape`. Shape.Drawing.cs gives the same `TypesDeclared`, and `Shape.IsDeclaredIn(...)` is true for both. Helpers.vb reports `VisualBasic`. `ICodeBase.Languages` yields `CSharp` and `VisualBasic`. The first project's `Language` is `CSharp`.

A second example is a compare context between two builds where Shape.Drawing.cs was added in the newer one. Asking `SourceFileWasAdded` with the newer file answers true, and `OlderSourceFile` of it is null. For Shape.cs, which exists in both, `OlderSourceFile` returns the older build's file with the same path.

Edge cases worth pinning in the comments are these. A file present in both builds but moved to another directory counts as removed plus added, because matching is by path. A third-party element usually has no source, so it is simply never in any file's lists. Calling `SourceFileWasAdded` with a file from the older build should answer false, mirroring how `WasAdded` is meant for newer elements. `ParentProjects` is never empty for a file the model knows, because a file only enters the model through a declaration.

Every class that implements these interfaces will need the new members. That probably includes the contract classes such as the `IMethodContract` family, `TypeElement`, and the `CompareContext` stub. This still has to be checked across the code base, and that work follows the interface change. Existing members keep their names and signatures. Callers of `IsUsedRecently`, `DeriveFrom`, `Implement`, `AssignField`, `CreateA` and the metric lookups are unaffected.

Tests should pin down five things. A partial type must appear in every file holding one of its parts, with `IsDeclaredIn` true for each. A linked file must report a null `ParentProject` and both projects in `ParentProjects`. `Language` must be `Unknown` for an unrecognised extension. A project mixing C# and Visual Basic files must have `Language` `Unknown`. Finally, a file added between two builds must be reported as added, have no older version, and not be reported as removed.

@@ -19,7 +19,9 @@
 {
    /// <summary>
    /// Exposes one file path both as a typed IAbsoluteFilePath and as string parts: directory, name,
-   /// name without extension and extension.
+   /// name without extension and extension. A source file also knows its language, the projects
+   /// that compile it and the elements it declares, so a query can go from a file to its code as
+   /// well as from code to its files through ICodeElement.SourceDecls.
    /// </summary>
    public interface ISourceFile
    {
@@ -29,6 +31,27 @@
       string FileName { get; }
       string FileNameWithoutExtension { get; }
       string FileNameExtension { get; }
+
+      /// <summary>
+      /// SourceFileLanguage.Unknown when the language of the file cannot be told.
+      /// </summary>
+      SourceFileLanguage Language { get; }
+
+      /// <summary>
+      /// ParentProjects lists every project with a declaration in this file and is never empty.
+      /// A file shared by several projects (a linked file) lists each of them, and ParentProject
+      /// is then null; otherwise ParentProject is the single project.
+      /// </summary>
+      IProject ParentProject { get; }
+      IEnumerable<IProject> ParentProjects { get; }
+
+      /// <summary>
+      /// The elements with at least one entry of SourceDecls in this file. A partial type appears
+      /// in every file that holds one of its parts.
+      /// </summary>
+      IEnumerable<IType> TypesDeclared { get; }
+      IEnumerable<IMethod> MethodsDeclared { get; }
+      IEnumerable<IField> FieldsDeclared { get; }
    }
 
    /// <summary>
@@ -74,6 +97,12 @@
       bool SourceFileDeclAvailable { get; }
 
       IEnumerable<ISourceFileLine> SourceDecls { get; }
+
+      /// <summary>
+      /// True when one of SourceDecls lies in sourceFile; the reverse of ISourceFile's Declared
+      /// lists. An element without source is declared in no file.
+      /// </summary>
+      bool IsDeclaredIn( ISourceFile sourceFile );
    }
   
 
@@ -190,10 +219,17 @@
       ProtectedOrInternal,
    }
 
+   /// <summary>
+   /// The language of an ISourceFile, and of an IProject whose files share one language. Unknown
+   /// covers files whose language cannot be told; new values are only ever appended so the
+   /// existing ones keep their numbers.
+   /// </summary>
    public enum SourceFileLanguage
    {
       Unknown,
       CSharp,
+      VisualBasic,
+      FSharp,
    }
 }
 
@@ -221,7 +257,8 @@
    /// <summary>
    /// In the shown code this comes from CreateCompareContextWithOlder. The generic methods accept
    /// only the six ICodeNode kinds, WasAdded, WasRemoved and the usage tests take any ICodeElement,
-   /// and the remaining change tests narrow to ICodeContainer, IMember or ICodeElementParent.
+   /// the source file methods take an ISourceFile, and the remaining change tests narrow to
+   /// ICodeContainer, IMember or ICodeElementParent.
    /// </summary>
    public interface ICompareContext
    {
@@ -253,6 +290,16 @@
       bool BecameObsolete( IMember member );
 
       bool IsUsedDifferently( ICodeElementParent codeElementParent );
+
+      /// <summary>
+      /// Source files have no ICodeNode identity, so they are matched between the two code bases
+      /// by file path; a file that moved counts as removed from the older code base and added to
+      /// the newer one. NewerSourceFile and OlderSourceFile return null when no file matches.
+      /// </summary>
+      bool SourceFileWasAdded( ISourceFile sourceFile );
+      bool SourceFileWasRemoved( ISourceFile sourceFile );
+      ISourceFile NewerSourceFile( ISourceFile sourceFile );
+      ISourceFile OlderSourceFile( ISourceFile sourceFile );
    }
 }
 
@@ -274,6 +321,13 @@
       ICodeBaseView ThirdParty { get; }
 
       bool CoverageDataAvailable { get; }
+
+      /// <summary>
+      /// Every file that holds a declaration of an element of this code base, each listed once,
+      /// and the distinct languages of those files.
+      /// </summary>
+      IEnumerable<ISourceFile> SourceFiles { get; }
+      IEnumerable<SourceFileLanguage> Languages { get; }
    }
 }
 
@@ -290,6 +344,14 @@
                                ICodeNode<IProject>
    {
       Path.IAbsoluteFilePath FilePath { get; }
+
+      /// <summary>
+      /// The files with a declaration in this project, linked files included. Language is the
+      /// language they share, and SourceFileLanguage.Unknown when they mix languages or when the
+      /// project has no source file.
+      /// </summary>
+      IEnumerable<ISourceFile> SourceFiles { get; }
+      SourceFileLanguage Language { get; }
 
       /// <summary>
       /// The Child collections list the packages, types, methods and fields under this project, and
